On the entity layer page, the grid selection belongs to a row number, not to a layer. Sorting by a column header leaves the same row selected although it now shows another layer, while the Delete button and the pattern list still describe the layer that was there before. Adding a layer leaves the selection where it was, so the user has to find the new row before naming it. Keep the selection on the same layer, in the same column, through a sort, and select the name cell of a newly added layer.

The sort reorders the layer sequence in place through Sorting.sort, then clears the red and blue tints and sets the two firstTime flags so the current layer and the dimension layer are found again. Nothing there considers the selected row. The grid keeps its row number, the sequence beneath it changes, and the selection silently passes to whichever layer lands on that position.

That matters because of what hangs off the selection. In onSelectionChanged, a data row moves the orange border, puts the layer's pattern into comboBoxLinePatterns and enables deleteButton only if the layer is deletable and not locked. All of that runs when a cell is entered. A sort that leaves the row number alone probably raises no such event, so the button and the pattern list go on describing the earlier layer.

Take two layers, Walls in row 1, deletable and unlocked, and Base in row 2, not deletable, with row 1 selected. A sort that puts Base first leaves row 1 selected today, so the selection is on Base while Delete is still enabled on behalf of Walls. With the new lines, Walls is remembered before the sort, found at index 1 afterwards, and the grid is moved to row 2. The border goes with it, and the enabled Delete button is right again because it describes the layer that is actually selected.

Adding has the same root. The handler hands the new layer to the mediator, refreshes the row count and refills the current-layer lists, but the selection stays put. With two layers and row 1 selected, a third layer that ends up last sits in row 3 while row 1 remains selected. Afterwards row 3 is selected in the name column, which is the natural next stop since the layer arrives with a generated name.

A cheaper answer would be to refresh the button and the pattern list for whatever layer lands on the selected row. That cures the stale state, but the user still loses the layer they were working on with every header click. Following the layer fixes both, and it also serves the add case. I look the layer up by its id instead of assuming a position, because after a sort the position is unknown, and where the mediator places an added layer is its own business. If the id is not found, the selection is simply left alone.

I move the body of the data-row branch into showSelectedLayer, so entering a cell and moving the selection from code apply the same rules. selectEntityLayer notes the old row, calls setCell and then calls showSelectedLayer itself. setCell probably raises the enter-cell event too, in which case the work is done twice with the same rows. That should be harmless: the old row's border is cleared and the new one drawn both times. I don't skip the refresh when the row number is unchanged, because an added layer could take over the selected position, and then the layer differs even though the number does not.

The edges are small. If the header is selected, or the selected row lies past the end of the sequence, there is no layer to follow and the sort behaves as it does now. The column is kept across a sort, so someone working down the comments stays in the comments. The tint handling is untouched. The constructor keeps its signature, so the drawing properties page and the drawing command that create this page are unaffected. What still has to be checked is how the grid treats a selection change made while it is raising its sort event.

A test should select a deletable layer, sort so that a non-deletable one takes its row, and check that the selected row shows the original layer, the column is unchanged and Delete is enabled. The reverse case should leave Delete disabled. Another should sort with the header selected and expect no selection change. The last should add a layer with an early row selected, and expect the new layer's name cell to be selected and its pattern shown in the list.

@@ -181,6 +181,8 @@
 			mediator.addLayer(newEntityLayer);
 			entityLayerPresenter.updateEntityLayers();
 			initCurrentLayerComboBox();
+			// Puts the selection on the new layer's name so it can be renamed right away.
+			entityLayerPresenter.selectEntityLayer(newEntityLayer, NAME_COLUMN);
 			mediator.setEntityLayersChanged();
 		}
 
@@ -659,15 +661,24 @@
 			// deletable and locked flags.
 			if (row != 0)
 			{
-				EntityLayer tempLayer = (EntityLayer) mediator.getEntityLayers().at(row - 1);
-				highlightSelectedRow(row, previousRow);
-				comboBoxLinePatterns.setSelectedHelper(tempLayer.getLinePattern());
-				deleteButton.setEnabled(tempLayer.getIsDeletable() && !tempLayer.getIsLocked());
+				showSelectedLayer(row, previousRow);
 			}
 			else 
 				deleteButton.setEnabled(false);
 		}
 		
+
+		/// <summary>
+		/// Makes the border, the pattern list and the delete button match the layer in the given
+		/// data row. Calling it again with the same rows changes nothing.
+		/// </summary>
+		private void showSelectedLayer(int row, int previousRow)
+		{
+			EntityLayer selectedLayer = (EntityLayer) mediator.getEntityLayers().at(row - 1);
+			highlightSelectedRow(row, previousRow);
+			comboBoxLinePatterns.setSelectedHelper(selectedLayer.getLinePattern());
+			deleteButton.setEnabled(selectedLayer.getIsDeletable() && !selectedLayer.getIsLocked());
+		}
 
 		/// <summary>
 		/// Connects the grid to the mediator's layer sequence. It supplies cell text, colors and
@@ -770,6 +781,13 @@
 				// The mediator's sequence itself is reordered. After this, row r shows a different
 				// layer, so the stored current rows are stale: both tints are cleared and the
 				// flags reset so getCell finds the rows again.
+				// The selected layer is remembered first, so the selection can follow it to its
+				// new row.
+				int selRow = grid.getSelRow();
+				EntityLayer selectedLayer = null;
+				if(selRow > 0 && selRow <= entityLayers.size())
+					selectedLayer = (EntityLayer) entityLayers.at(selRow - 1);
+
 				Sorting.sort(entityLayers,
 					new LayerComparer(this));
 				
@@ -777,6 +795,28 @@
 				page.highlightCurrentLayer(-1, page.currentDimLayerRow, com.ms.wfc.ui.Color.BLUE);
 				page.firstTimeCurrentLayer = true;
 				page.firstTimeCurrentDimLayer = true;
+
+				if(selectedLayer != null)
+					selectEntityLayer(selectedLayer, grid.getSelCol());
+			}
+
+			/// <summary>
+			/// Moves the grid selection to the row that shows the given layer, found by its id. The
+			/// page is refreshed even if the row number stays the same, since the layer in that row
+			/// may have changed.
+			/// </summary>
+			public virtual void selectEntityLayer(EntityLayer layer, int col)
+			{
+				int previousRow = grid.getSelRow();
+				for(int i = 0; i < entityLayers.size(); i++)
+				{
+					if(((EntityLayer) entityLayers.at(i)).getId() == layer.getId())
+					{
+						grid.setCell(i + 1, col);
+						page.showSelectedLayer(i + 1, previousRow);
+						return;
+					}
+				}
 			}
 
 			public class LayerComparer : BinaryPredicate
